Assigning KundeId, OrgAuftragId, AbholTourId or LieferTourId notifies PropertyChanged subscribers while the record is still half updated. If a subscriber throws, the new id can be stored without the record counting as changed, a reference object that no longer matches can stay attached, or the id can end up as 0 instead of the requested value. An exception from a subscriber should still reach the caller, but the record must already hold the complete new state. Subscribers should be notified only about that finished state, without interim notifications that report the old id or 0.

The four id setters mix state updates with notifications. Each one stores the new id, raises PropertyChanged for the id, and only then sets Changed. After that it checks whether a loaded reference object still matches. If the object does not match, the setter clears it through the object property, resets the Loaded flag, writes the requested id back and raises the id event again. PropertyChanged runs subscriber code synchronously, so an exception from a subscriber leaves the setter at whichever step it has reached.

The simplest failure needs no loaded object. Suppose _kundeId is 0, _kunde is null, Changed is false, and KundeId = 7 is assigned. Today _kundeId becomes 7 and the event is raised. If a handler throws there, Changed is still false, although the record differs from what was loaded. Code that decides by Changed whether to save would probably skip the record, and the new id would be lost without any sign. With Changed set before the event, the same exception leaves _kundeId at 7 and Changed at true.

The case with a loaded object is worse. Suppose _kundeId is 5, the loaded Kunde has Id 5, and KundeId = 7 is assigned. If the first event throws today, _kundeId is 7 but the object with Id 5 is still attached. The id getter prefers the object's Id, so KundeId still reads as 5. Assigning 7 again does not repair this, because the guard compares against the stored _kundeId, which already equals 7, and the setter does nothing.

A later exception in the same example does different damage. Kunde = null runs the Kunde setter, which calls KundeId = 0, and that nested call raises KundeId once more. If a handler throws at that point, the setter never reaches KundeLoaded = false or the line that restores the requested id. The stored id stays at 0, and the 7 that the caller asked for is gone. A Loaded flag that was true also stays true, so the correct object would probably not be loaded afterwards.

I want each setter to finish all its state before it calls any subscriber. It stores the id, sets Changed, clears a mismatching object and resets its Loaded flag. Only then does it raise the event for the object, if one was dropped, and finally the event for the id. In the 5 to 7 example, any handler that throws now finds _kundeId at 7, _kunde at null, KundeLoaded at false and Changed at true. The exception still reaches the caller, because a faulty subscriber should not be hidden.

Wrapping the existing calls in try/finally would be the other obvious way. It would need one block around the first event and another around Kunde = null, repeated in four setters, and handlers would still be called while the id is 5 or 0. Catching and swallowing the exception would be worse, since the caller would never learn that a subscriber failed. Reordering the steps removes the cause and makes the setters shorter.

The reordering only works if the mismatching object is cleared through its field, because the object property would write 0 to the id and raise events in the middle. So the id setter assigns null to _kunde directly and raises the Kunde event itself. The id then never passes through 0, and nothing has to be restored. One consequence is that a derived class that overrides the Kunde setter no longer sees this particular clearing. Whether any such override exists still has to be checked, and the same holds for OrgAuftrag, AbholTour and LieferTour.

Subscribers will notice a difference when a loaded object is dropped. The first id event, at which KundeId still reads as 5, disappears, and so does the nested one that reports 0. What remains is one event for Kunde followed by one for KundeId, and both handlers read 7. When no object has to be dropped, there is still exactly one id event, but a handler that looks at Changed now finds it true. Assigning an id equal to the stored one still does nothing.

An exception from the Kunde handler still prevents the KundeId event from being raised. I accept that, because the record itself is correct by then and only the notification is missing. The comments need attention as well: the KundeId comment states that PropertyChanged fires before Changed is set, and several others describe restoring the id. Those statements would become false, so they have to change along with the code.

Tests should attach a throwing PropertyChanged handler and cover each of the four references. One case starts without a loaded object and expects the new id and Changed at true after the exception. The other starts with an object of Id 5 and a Loaded flag of true, assigns 7, and expects id 7, no object, a Loaded flag of false and Changed at true, whether the handler throws on the object event or on the id event. A further test with a recording handler should pin the order, the object event before the id event, and check that the id reads as 7 at both.

@@ -3,7 +3,8 @@
  * an equal value; otherwise it stores the value, sets the inherited Changed flag and raises
  * PropertyChanged. The four references Kunde, OrgAuftrag, AbholTour and LieferTour are each kept
  * twice, once as an object and once as a long id. The object setter writes the id. The id setter
- * drops a loaded object whose Id no longer matches and clears its Loaded flag. The id getter
+ * drops a loaded object whose Id no longer matches and clears its Loaded flag; it raises
+ * PropertyChanged only after all of this state is settled. The id getter
  * prefers the object's Id. The Set methods fill both halves without marking the object changed,
  * and BaseObjectEquals compares two records property by property, references by id.
  */
@@ -517,12 +518,12 @@
 			}
 			set
 			{
-				// The guard compares against the stored _kundeId, not against the getter, and
-				// PropertyChanged fires before Changed is set.
+				// The guard compares against the stored _kundeId, not against the getter. Id,
+				// object, Loaded flag and Changed are all settled before PropertyChanged fires, so
+				// an exception thrown by a handler cannot leave the record half updated.
 				if (_kundeId != value)
 				{
 					_kundeId = value;
-					OnPropertyChanged("KundeId");
 					Changed = true;
 
 					// Objekt erzwungen laden - eventuell ist das Referenz-Objekt schon geladen.
@@ -532,19 +533,16 @@
 						{
 							// Worked case: _kundeId is 5 with a loaded Kunde of Id 5, then KundeId
 							// = 7 is assigned. The field becomes 7 and the Id 5 object no longer
-							// matches. Kunde = null then runs the Kunde setter, which calls
-							// KundeId = 0, zeroing _kundeId and raising KundeId once more.
-							Kunde = null; // Dann muss es raus.
+							// matches. It is cleared through the field, because the Kunde setter
+							// would write id 0 and raise events before the state is complete.
+							_kunde = null; // Dann muss es raus.
 
 							// Lade-Markierung zurückstellen - ansonsten wird keine Lade-Versuch unternommen.
 							KundeLoaded = false;
-							// Restores the requested id after the Kunde setter reset it to 0;
-							// without this line the worked case would end with _kundeId = 0
-							// instead of 7.
-							_kundeId = value;
-							OnPropertyChanged("KundeId");
+							OnPropertyChanged("Kunde");
 						}
 					}
+					OnPropertyChanged("KundeId");
 				}
 			}
 		}
@@ -573,7 +571,7 @@
 
 		/// <summary>
 		/// OrgAuftrag repeats the Kunde scheme: a Loaded flag, an id field whose getter prefers the
-		/// object, an id setter that drops a mismatching object and restores the id, and a Set
+		/// object, an id setter that drops a mismatching object before raising events, and a Set
 		/// method that does not mark the record changed.
 		/// </summary>
 		private bool _orgAuftragLoaded = false;
@@ -600,7 +598,6 @@
 				if (_orgAuftragId != value)
 				{
 					_orgAuftragId = value;
-					OnPropertyChanged("OrgAuftragId");
 					Changed = true;
 
 					// Objekt erzwungen laden - eventuell ist das Referenz-Objekt schon geladen.
@@ -608,16 +605,16 @@
 					{
 						if (_orgAuftrag.Id != value) // Und das geladene Referenz-Objekt ist falsch?
 						{
-							OrgAuftrag = null; // Dann muss es raus.
+							// Cleared through the field, so that the id keeps the requested value
+							// and no event is raised before the state is complete.
+							_orgAuftrag = null; // Dann muss es raus.
 
 							// Lade-Markierung zurückstellen - ansonsten wird keine Lade-Versuch unternommen.
 							OrgAuftragLoaded = false;
-							// Restores the requested id, which the OrgAuftrag = null call had just
-							// set to 0 through this same setter.
-							_orgAuftragId = value;
-							OnPropertyChanged("OrgAuftragId");
+							OnPropertyChanged("OrgAuftrag");
 						}
 					}
+					OnPropertyChanged("OrgAuftragId");
 				}
 			}
 		}
@@ -672,7 +669,6 @@
 				if (_abholTourId != value)
 				{
 					_abholTourId = value;
-					OnPropertyChanged("AbholTourId");
 					Changed = true;
 
 					// Objekt erzwungen laden - eventuell ist das Referenz-Objekt schon geladen.
@@ -680,16 +676,16 @@
 					{
 						if (_abholTour.Id != value) // Und das geladene Referenz-Objekt ist falsch?
 						{
-							AbholTour = null; // Dann muss es raus.
+							// Cleared through the field, so that the id keeps the requested value
+							// and no event is raised before the state is complete.
+							_abholTour = null; // Dann muss es raus.
 
 							// Lade-Markierung zurückstellen - ansonsten wird keine Lade-Versuch unternommen.
 							AbholTourLoaded = false;
-							// Restores the id that AbholTour = null reset to 0 through the
-							// AbholTourId setter.
-							_abholTourId = value;
-							OnPropertyChanged("AbholTourId");
+							OnPropertyChanged("AbholTour");
 						}
 					}
+					OnPropertyChanged("AbholTourId");
 				}
 			}
 		}
@@ -742,7 +738,6 @@
 				if (_lieferTourId != value)
 				{
 					_lieferTourId = value;
-					OnPropertyChanged("LieferTourId");
 					Changed = true;
 
 					// Objekt erzwungen laden - eventuell ist das Referenz-Objekt schon geladen.
@@ -750,16 +745,16 @@
 					{
 						if (_lieferTour.Id != value) // Und das geladene Referenz-Objekt ist falsch?
 						{
-							LieferTour = null; // Dann muss es raus.
+							// Cleared through the field, so that the id keeps the requested value
+							// and no event is raised before the state is complete.
+							_lieferTour = null; // Dann muss es raus.
 
 							// Lade-Markierung zurückstellen - ansonsten wird keine Lade-Versuch unternommen.
 							LieferTourLoaded = false;
-							// Puts back the requested id after LieferTour = null zeroed it through
-							// this setter.
-							_lieferTourId = value;
-							OnPropertyChanged("LieferTourId");
+							OnPropertyChanged("LieferTour");
 						}
 					}
+					OnPropertyChanged("LieferTourId");
 				}
 			}
 		}
